The mutex tests leave the main promise of a lock half-checked. Nothing shows that a lock is held while an action runs, that a wait which times out skips its action, or that a waiter already blocked gets the mutex on release: every successful wait starts when the mutex is free. The helper for competing waiters is also fragile. A wait that never returns hangs the run, and an exception on the other thread takes down the test process. Cover those cases, make stuck or throwing waits fail their own test, and keep every existing check.

The mutex part of this class is a single test that walks through static waits, instance waits and throwing actions under one name. It checks real things, but when I read it for what it proves about locking, I find gaps. It shows that a timed wait fails while the test thread holds the mutex and that a wait succeeds after the mutex is let go. It never shows a waiter crossing from one state to the other.

The first check is the clearest example. The static overload with 1000 and an action that sets ran must return true, and ran must be true afterwards. Suppose that overload acquired the mutex, let it go and only then called the action. Under the present lines the call still returns true, ran is still true, and the test passes, even though the action ran without any protection. That is exactly the mistake a lock test should catch.

To catch it, the action itself has to send a competitor at the mutex. Inside the action I set ran and then run a static wait of 100 ms on another thread under the same connection, keeping its answer in enteredMeanwhile. That variable starts as true, so the final Assert.False only holds if the competitor actually ran and was refused. With the faulty overload described above, the competitor gets in, enteredMeanwhile stays true and the test fails. With a mutex held throughout the action, it becomes false and the test passes.

The second gap is in the held section. The static wait on another thread is expected to return false, but its action is an empty block, so an implementation that ran the action and then reported false would go unnoticed. Giving it an action that sets ranWhileHeld, and asserting that this stays false, turns the return value into a statement about behaviour. The same call with the same 100 ms limit still has to return false.

The third gap is the release itself. Today the untimed static wait starts only after mutex.Release has been called, so it finds the mutex free and never blocks. I want that wait to start while the mutex is held, to be seen still waiting after 100 ms with its action not run, and then to return true with its action run once Release is called. The existing wait after Release stays where it is, since it also shows that the pending waiter gave the mutex back.

That scenario is beyond what OnOtherThread can express. It starts a thread and joins it straight away, so the caller gets control back only when the wait is over. Calling it with an untimed wait before Release would deadlock the test: the test thread would sit in Join and never reach Release. Starting a wait and collecting its result have to become two separate steps.

I therefore put the thread in a small nested class, OtherWaiter, next to the other helper types. Its constructor starts the wait, IsPending reports whether the thread is still running after a given time, and GetResult joins it and returns what the wait reported. OnOtherThread keeps its signature and becomes the case where both steps happen at once, so the calls that only need an answer read as they do now. I prefer this to tasks, because a mutex is owned by a thread, and a dedicated thread keeps that ownership plain.

The same class is the right place to deal with the two ways the helper can ruin a run. The present Join has no limit, and the thread is a foreground one, so an untimed wait that never gets the mutex blocks the test for good. GetResult joins for at most 10000 ms and fails with a message saying the wait did not end. The thread is also marked as background, so one that is truly stuck cannot keep the process alive after the tests are done. Ten seconds is far above the waits of 100 and 1000 ms used here, so a slow machine should not trip it.

Exceptions are the other hazard. If the delegate passed to OnOtherThread throws an InvalidOperationException today, nothing on that thread catches it, and an unhandled exception on a plain thread ends the whole process, with every other test in it. In the new class the exception is captured with ExceptionDispatchInfo and thrown again from GetResult, so the same input surfaces as an InvalidOperationException in the test that started the wait, with its original stack trace. That needs System.Runtime.ExceptionServices among the usings. I choose this over storing the exception and throwing it again directly, because that would lose the place where it came from.

The throwing cases deserve the same treatment as the release. At present a waiter arrives after the action has already thrown, which shows that the mutex is free again. I keep both of those pairs, for the timed and the untimed overload, and add a case where the action first starts an untimed waiter, confirms it is pending after 100 ms, and then throws. The exception must still reach the caller, and the pending waiter must then return true. If the check inside the action fails, its own assertion exception arrives in place of InvalidOperationException, so Assert.Throws reports it and does not hide it.

With these additions one test would be hard to read, and an early failure would hide everything after it. I split it into three: the action running under the lock, an instance holding other waiters off until it is released, and a throwing action releasing the mutex. The first keeps the present test name, which then describes it exactly. Each one asks a small helper for its own connection name, built from a fresh Guid with the same prefix as now. A stuck waiter left behind by one failing test therefore cannot disturb another.

Timing needs some honesty. IsPending only says that the thread has not finished; on a very busy machine it might not have reached the mutex within 100 ms. In that case the test could miss a fault, but it would not fail wrongly, because a correct wait can only complete after the release. I accept that, since a signal raised just before the wait would still leave a gap between the signal and the actual call. Reading ranOnRelease after GetResult is safe, because a successful Join makes the other thread's writes visible.

Two comments stop being accurate. The header speaks of one unique name for all the waits, and of waits that time out or succeed, so it should describe a name per test, the pending waiters and the limit on stuck ones. The remark that waits from other threads time out while the mutex is held becomes too broad once an untimed wait is started in that same stretch, so it should speak of timed waits. The remark about the wait after Release still holds.

The new assertions are strict only where a mutex gives a firm promise: exclusion during the action, no action on a timeout, and handover on release or after an exception. I have not checked how GlobalMutex does this inside, but the existing checks on throwing actions suggest that it probably holds the mutex around the action and releases it on the way out. If one of the new checks does fail, it points to a real fault in the lock, and I would not loosen the test to suit it.

@@ -1,14 +1,16 @@
 /*
  * Checks register naming and the global mutex. A test register list maps symbols and data bytes to
  * registers and parses a name back into a register and an address in that register's number base.
- * The mutex tests run static and instance waits under one unique name, with competing waiters on
- * other threads, and check that waits time out while the mutex is held and succeed once it is
- * released, even after an action throws.
+ * The mutex tests run static and instance waits, each test under a unique name of its own, with
+ * competing waiters on other threads. They check that timed waits end without running their action
+ * while the mutex is held, and that new and pending waiters get it once it is released, even after
+ * an action throws. A wait that never ends fails its test instead of hanging the run.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using TeldaVia.Common.Mutex;
 using TeldaVia.Common.Register;
@@ -50,6 +52,39 @@
             {
                 var register = this[text.Substring(0, 1)];
                 return Tuple.Create(register, Convert.ToUInt16(text.Substring(1), register.BaseNumber));
+            }
+        }
+
+        /// <summary>
+        /// A wait on a thread of its own, because a mutex belongs to a thread. An exception from
+        /// the wait comes back to the test, and a wait that never ends fails it.
+        /// </summary>
+        class OtherWaiter
+        {
+            readonly Thread thread;
+            bool result;
+            ExceptionDispatchInfo failure;
+
+            public OtherWaiter(Func<bool> wait)
+            {
+                thread = new Thread(() =>
+                {
+                    try { result = wait(); }
+                    catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+                });
+                // A stuck background thread does not keep the test process alive.
+                thread.IsBackground = true;
+                thread.Start();
+            }
+
+            /// <summary>Whether the wait is still running after the given time.</summary>
+            public bool IsPending(int milliseconds) { return !thread.Join(milliseconds); }
+
+            public bool GetResult()
+            {
+                Assert.True(thread.Join(10000), "The wait on the other thread did not end.");
+                failure?.Throw();
+                return result;
             }
         }
 
@@ -90,33 +125,44 @@
             Assert.Equal(string.Empty, octal.ToString(2));
         }
 
-        /// <summary>A mutex belongs to a thread, so other waiters run on a thread of their own.</summary>
-        static bool OnOtherThread(Func<bool> wait)
-        {
-            var result = false;
-            var thread = new Thread(() => result = wait());
-            thread.Start();
-            thread.Join();
-            return result;
-        }
+        /// <summary>Runs a wait on another thread to its end and returns what it reported.</summary>
+        static bool OnOtherThread(Func<bool> wait) { return new OtherWaiter(wait).GetResult(); }
+
+        /// <summary>A mutex name that no other test uses.</summary>
+        static string UniqueConnection() { return "tests-" + Guid.NewGuid().ToString("N"); }
 
         [Fact]
         public void GlobalMutexRunsAnActionAndHoldsOtherWaitersOff()
         {
-            var connection = "tests-" + Guid.NewGuid().ToString("N");
+            var connection = UniqueConnection();
             var ran = false;
-            // The static overload runs the action and reports true.
-            Assert.True(GlobalMutex.WaitOne(1000, connection, () => ran = true));
+            var enteredMeanwhile = true;
+            // The static overload runs the action, holds the mutex meanwhile and reports true.
+            Assert.True(GlobalMutex.WaitOne(1000, connection, () =>
+            {
+                ran = true;
+                enteredMeanwhile = OnOtherThread(() => GlobalMutex.WaitOne(100, connection, () => { }));
+            }));
             Assert.True(ran);
+            Assert.False(enteredMeanwhile);
+        }
+
+        [Fact]
+        public void HeldGlobalMutexHoldsOtherWaitersOffUntilReleased()
+        {
+            var connection = UniqueConnection();
 
             using (var mutex = new GlobalMutex())
             {
                 Assert.True(mutex.WaitOne(0));
                 mutex.Create(connection);
-                // From here this thread holds the mutex, so waits from other threads time out.
+                // From here this thread holds the mutex, so timed waits from other threads time out
+                // and leave their action alone.
                 Assert.True(mutex.WaitOne(1000));
 
-                Assert.False(OnOtherThread(() => GlobalMutex.WaitOne(100, connection, () => { })));
+                var ranWhileHeld = false;
+                Assert.False(OnOtherThread(() => GlobalMutex.WaitOne(100, connection, () => ranWhileHeld = true)));
+                Assert.False(ranWhileHeld);
                 using (var other = new GlobalMutex())
                 {
                     // A second object opened on the same name shares the held mutex, so its wait
@@ -125,12 +171,25 @@
                     Assert.False(OnOtherThread(() => other.WaitOne(100)));
                 }
 
+                // An untimed static wait that starts while the mutex is held stays pending and runs
+                // its action only after Release.
+                var ranOnRelease = false;
+                var pending = new OtherWaiter(() => GlobalMutex.WaitOne(connection, () => ranOnRelease = true));
+                Assert.True(pending.IsPending(100));
+                Assert.False(ranOnRelease);
                 mutex.Release();
+                Assert.True(pending.GetResult());
+                Assert.True(ranOnRelease);
                 // After Release the untimed static wait on another thread gets the mutex and
                 // returns true.
                 Assert.True(OnOtherThread(() => GlobalMutex.WaitOne(connection, () => { })));
             }
-
+        }
+
+        [Fact]
+        public void ThrowingActionReleasesTheGlobalMutex()
+        {
+            var connection = UniqueConnection();
             // An action that throws still releases the mutex for the next waiter.
             Assert.Throws<InvalidOperationException>(() => GlobalMutex.WaitOne(1000, connection, () => { throw new InvalidOperationException(); }));
             // The 100 ms wait succeeds only if the throwing action left the mutex released, and
@@ -138,6 +197,16 @@
             Assert.True(OnOtherThread(() => GlobalMutex.WaitOne(100, connection, () => { })));
             Assert.Throws<InvalidOperationException>(() => GlobalMutex.WaitOne(connection, () => { throw new InvalidOperationException(); }));
             Assert.True(OnOtherThread(() => GlobalMutex.WaitOne(100, connection, () => { })));
+
+            // A waiter already pending when the action throws gets the mutex as well.
+            OtherWaiter pending = null;
+            Assert.Throws<InvalidOperationException>(() => GlobalMutex.WaitOne(1000, connection, () =>
+            {
+                pending = new OtherWaiter(() => GlobalMutex.WaitOne(connection, () => { }));
+                Assert.True(pending.IsPending(100));
+                throw new InvalidOperationException();
+            }));
+            Assert.True(pending.GetResult());
         }
     }
 }
